The pending-upload flags say nothing about a row that changes again before it is uploaded. A new row that is then edited can end up marked as only modified, hiding that it is new. Provide one shared rule for which mark survives, keeping stored values unchanged.

AppUpdateFlag gives None, Insert, Delete and Update the values 0 to 3, and that is all it does. It describes one change at a time. When a row already carries a mark and something else happens to it, each writer has to decide alone what to store, and the obvious choice is to write the latest action. The member management page already assigns a literal 2 to an AppUpdateFlag member, so direct assignment is an existing habit. For a delete that is fine, but for an edit it loses information: a row at 1 that is then edited becomes 3, and the uploader is probably told to modify something the other side has never received.

I want the rule to sit beside the enum, as an extension method that takes the pending mark and the new change and returns the mark to store. The alternative is an extra member such as "inserted and modified", but these numbers are saved in rows, so a new value would reach every reader of the column. Working only with the four existing values leaves the stored format alone. The opening comment lists what the file holds, so it has to mention the rule too.

The rule is short. A change of None keeps whatever is pending, and an Update only counts when nothing is pending. So Insert followed by Update gives Insert (1) where plain overwriting gives 3, and None followed by Update gives Update (3). Delete followed by Update stays Delete (2), because a late edit should not bring a removed row back. Any other change replaces the mark, so Insert followed by Delete gives Delete, the same 2 that direct assignment stores.

I considered turning Delete followed by Insert into Update, but a pending Delete does not reveal whether the row was ever uploaded, so that would be a guess; Insert simply wins there. Tests should pin all sixteen combinations, above all the Update column and the None column. Existing writers keep their behaviour until they call the method, and those that store plain numbers will need a cast.

@@ -1,6 +1,7 @@
 /*
- * Defines the numeric codes the program writes to table columns and permission strings, plus a
- * holder pairing a permission name with its granted flag. Because the numbers are stored, changing
+ * Defines the numeric codes the program writes to table columns and permission strings, a holder
+ * pairing a permission name with its granted flag, and the rule for a pending upload flag whose
+ * row changes again. Because the numbers are stored, changing
  * a member's value changes how saved rows and permission strings are read.
  */
 using System;
@@ -166,6 +167,22 @@
     }
 
     /// <summary>
+    /// 待上传标记的合并规则：记录在上传前再次变动时应保存的标记
+    /// </summary>
+    public static class AppUpdateFlagRules
+    {
+        public static AppUpdateFlag MergeChange(this AppUpdateFlag pending, AppUpdateFlag change)
+        {
+            if (change == AppUpdateFlag.None)
+                return pending;
+            //修改不覆盖已有标记：新增仍是新增，删除仍是删除
+            if (change == AppUpdateFlag.Update && pending != AppUpdateFlag.None)
+                return pending;
+            return change;
+        }
+    }
+
+    /// <summary>
     /// 商品类型（product_copy.ptype）
     /// </summary>
     public enum EnumProductType
